On a log channel, changing the data source, sensor type or parameter type counts as a destructive modification. Once that is recorded, the only way to remove it is to reset all modified flags, which also forgets unit and interval changes and leaves the new values in place. Someone who thinks better of a destructive change should be able to back out of it. Those three settings should return to what they were before the first such change since the flags were last reset. Bindings should be notified and only the destructive mark dropped. Unit and interval edits must survive, still marked as modified.

The class writes every property straight through to the wrapped TLogChannel and keeps only a set of flags beside it. When DataSource, SensorType or ParameterType changes, the old value is overwritten in the wrapped object and DestructiveModified is added. From then on nothing in the class knows what the value used to be, so there is nothing to go back to.

The flags have the same limitation. ClearProgramSettingsModifiedFlags assigns NothingModified, and its own comment admits that both bits go together and one kind cannot be cleared alone. Calling it after a regretted sensor change would be wrong twice: the channel would still hold the new sensor type while claiming to be unmodified, and a pending unit edit would lose its mark as well.

The private setter of ProgramSettingsModifiedFlags also stands in the way. It accepts two kinds of assignment: a full reset to NothingModified when a bit is set, or a value that brings a bit not yet present. Suppose both bits are set and the new value is NonDestructiveModified alone. The first condition fails because the value is not NothingModified, and the second fails because the current flags already contain that bit. The assignment is silently ignored, so removing only the destructive bit needs a change here first.

I replace those two branches with a plain comparison: if the value equals the current flags, return, otherwise store it and notify. For the assignments made so far this gives the same outcome. NothingModified over NothingModified stays silent, a reset over a set bit notifies, an OR that adds a bit notifies, and an OR that adds nothing stays silent. The only new behaviour is that dropping one bit out of two now takes effect and raises the event.

For the old values I need a baseline of the three destructive settings. Taking it in the constructor is tempting because it touches one place, but the wrapped object can probably be filled or refreshed by other code after the wrapper is created. A later revert would then write back values from before that refresh. Taking the baseline just before the first destructive write means it reflects what the channel really held when the user began changing it.

That first write has to be recognised carefully. Testing whether DestructiveModified is already set looks sufficient but is not. The setters raise PropertyChanged before they add the flag, so a handler that answers a DataSource change by choosing a matching SensorType enters the second setter while the flag is still clear. The baseline would be taken again, this time with the new data source in it. A separate boolean, set in the same step that copies the values, closes that gap.

I copy all three values at once instead of tracking each property on its own. One boolean and three fields are easier to reason about than three independent pairs, and the three settings belong together in that they carry the same kind of modification. The call sits after the early return for an unchanged value, so assigning the current value records nothing.

An example with plain letters: the channel has data source A and sensor type S, the flags are NothingModified, and the user picks data source B, sensor type T and a new unit. Under the present lines the wrapped object holds B and T, the flags carry both bits, and A and S are gone. With the new operation, a revert puts A and S back, leaves the new unit alone, and the flags become NonDestructiveModified. DataSource and SensorType are announced; ParameterType is not, since it already equals its baseline.

A second example is the user who undoes the change by hand, going from A to B and back to A. The present setters keep DestructiveModified set even though the channel is back where it started, and I leave that as it is. A revert then finds nothing to announce for the three properties but still drops the destructive bit, and this is accurate because the settings do match the baseline. With no destructive edit pending, the method returns at once and raises nothing.

Order matters inside the revert. I write all three values before any event goes out, so that a handler reading the channel never meets a mix of old and new settings. The baseline is released and the flag dropped before the property notifications. If a handler reacts to the restored data source by setting the sensor type again, that counts as a fresh destructive edit with a baseline of its own and is flagged, instead of having its mark wiped out afterwards.

Resetting the flags must also forget the baseline. ClearProgramSettingsModifiedFlags marks the point from which modifications are counted, so after it the current values are the accepted ones, and a later revert must not reach behind it. Code that reloads the wrapped object while edits are pending probably resets the flags afterwards; that still has to be checked wherever a revert gets offered, because otherwise the older baseline would still be in force.

Clear needs a decision too. It wipes the wrapped channel and deliberately leaves the flags alone, and I keep that. If a destructive edit is pending, its baseline survives the wipe, so a revert still brings back the three earlier settings while the other values stay cleared. Discarding the baseline there would leave DestructiveModified set with no way to back out. If nothing is pending, Clear records no baseline, and a revert does nothing, in line with flags that do not report a clear either.

The unit is the awkward neighbour. A unit chosen to suit the new parameter type may not suit the restored one, and this operation does not touch it. I accept that: the wrapper applies no rule tying the two together in the parameter setter, and silently discarding a non-destructive edit would go against the purpose. Whoever offers the revert should probably let the user look at the unit again. Several comments also have to follow: the summary on the wrapped object says no value is copied locally, and others say the destructive flag lasts until a full reset or that one kind cannot be cleared alone.

Tests should pin down the mixed case first: destructive and unit edits together, then a revert, expecting the original three values, the edited unit and only NonDestructiveModified. Next come two successive data source changes returning to the first value, a handler that sets SensorType during the DataSource event, a revert right after a flag reset doing nothing, and a revert after Clear. It is also worth counting the ProgramSettingsModifiedFlags events for a repeated destructive edit, which should stay at one, so the simplified setter is shown to be as quiet as before.

@@ -4,7 +4,9 @@
  * raises PropertyChanged and adds a modified flag. The properties that choose what is logged (data
  * source, sensor type, parameter type) add DestructiveModified, while the unit and both logging
  * intervals add NonDestructiveModified. The flags therefore record which kind of change the
- * channel has had until ClearProgramSettingsModifiedFlags resets them.
+ * channel has had until ClearProgramSettingsModifiedFlags resets them. The destructive changes
+ * can also be taken back on their own with RevertDestructiveChanges, which restores the three
+ * settings and removes only DestructiveModified.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,23 @@
     public class LogChannel : INotifyPropertyChanged, IValidateData
     {
         /// <summary>
-        /// No value is copied locally, so every read reflects the wrapped object's current state.
+        /// Every read goes to the wrapped object and reflects its current state. The only local
+        /// copies are the baseline values below, which are used for reverting and never for reading.
         /// </summary>
         private readonly TLogChannel _source;
 
         private SettingsModifiedType _programSettingsModifiedFlags;
+
+        /// <summary>
+        /// True while the baseline fields hold the settings from before the first destructive change.
+        /// </summary>
+        private bool _hasDestructiveBaseline;
+
+        private eDataSourceID _baselineDataSource;
+
+        private eSensorTypeID _baselineSensorType;
+
+        private eDataParamID _baselineParameterType;
 
         public LogChannel(TLogChannel source)
         {
@@ -80,20 +94,16 @@
             get { return _programSettingsModifiedFlags; }
             private set
             {
-                // An event is raised only on a real change: a reset that clears a set modified
-                // bit, or an OR that adds a new bit. Once DestructiveModified is set, a later unit
-                // or interval edit still adds its own bit and notifies.
-                if ((_programSettingsModifiedFlags & (SettingsModifiedType.NonDestructiveModified | SettingsModifiedType.DestructiveModified)) != 0 &&
-                    value == SettingsModifiedType.NothingModified)
-                {
-                    _programSettingsModifiedFlags = value;
-                    OnPropertyChanged("ProgramSettingsModifiedFlags");
-                }
-                else if ((_programSettingsModifiedFlags & value) != value)
-                {
-                    _programSettingsModifiedFlags = value;
-                    OnPropertyChanged("ProgramSettingsModifiedFlags");
-                }
+                // An event is raised only on a real change: a bit that is added, a single bit that
+                // is removed, or a full reset. Once DestructiveModified is set, a later unit or
+                // interval edit still adds its own bit and notifies.
+                if (_programSettingsModifiedFlags == value)
+                {
+                    return;
+                }
+
+                _programSettingsModifiedFlags = value;
+                OnPropertyChanged("ProgramSettingsModifiedFlags");
             }
         }
 
@@ -108,10 +118,11 @@
                     return;
                 }
 
+                RememberDestructiveBaseline();
                 _source.DataSource = value;
                 OnPropertyChanged("DataSource");
                 // Marked destructive, unlike the unit and interval setters below. The flag stays
-                // set until ClearProgramSettingsModifiedFlags.
+                // set until ClearProgramSettingsModifiedFlags or RevertDestructiveChanges.
                 ProgramSettingsModifiedFlags |= SettingsModifiedType.DestructiveModified;
             }
         }
@@ -127,6 +138,7 @@
                     return;
                 }
 
+                RememberDestructiveBaseline();
                 _source.SensorType = value;
                 OnPropertyChanged("SensorType");
                 ProgramSettingsModifiedFlags |= SettingsModifiedType.DestructiveModified;
@@ -144,6 +156,7 @@
                     return;
                 }
 
+                RememberDestructiveBaseline();
                 _source.ParameterType = value;
                 OnPropertyChanged("ParameterType");
                 ProgramSettingsModifiedFlags |= SettingsModifiedType.DestructiveModified;
@@ -204,14 +217,72 @@
 
         public void ClearProgramSettingsModifiedFlags()
         {
-            // Resets both bits together; there is no way to clear only one kind of modification.
+            // Resets both bits together. The current values become the accepted ones, so a later
+            // revert must not go back behind this point.
+            _hasDestructiveBaseline = false;
             ProgramSettingsModifiedFlags = SettingsModifiedType.NothingModified;
         }
 
+        /// <summary>
+        /// Restores data source, sensor type and parameter type to their values before the first
+        /// destructive change since the flags were last cleared. Unit and intervals are kept.
+        /// </summary>
+        public void RevertDestructiveChanges()
+        {
+            if (!_hasDestructiveBaseline)
+            {
+                return;
+            }
+
+            bool dataSourceChanged = _source.DataSource != _baselineDataSource;
+            bool sensorTypeChanged = _source.SensorType != _baselineSensorType;
+            bool parameterTypeChanged = _source.ParameterType != _baselineParameterType;
+
+            // All values are restored before the first event, so no handler sees a mixed state.
+            _source.DataSource = _baselineDataSource;
+            _source.SensorType = _baselineSensorType;
+            _source.ParameterType = _baselineParameterType;
+
+            // Done before the property events: an edit made by a handler is a new modification
+            // and has to keep its flag.
+            _hasDestructiveBaseline = false;
+            ProgramSettingsModifiedFlags &= ~SettingsModifiedType.DestructiveModified;
+
+            if (dataSourceChanged)
+            {
+                OnPropertyChanged("DataSource");
+            }
+
+            if (sensorTypeChanged)
+            {
+                OnPropertyChanged("SensorType");
+            }
+
+            if (parameterTypeChanged)
+            {
+                OnPropertyChanged("ParameterType");
+            }
+        }
+
+        private void RememberDestructiveBaseline()
+        {
+            // DestructiveModified cannot be tested here: it is added only after PropertyChanged,
+            // and a handler may already change another setting during that event.
+            if (_hasDestructiveBaseline)
+            {
+                return;
+            }
+
+            _baselineDataSource = _source.DataSource;
+            _baselineSensorType = _source.SensorType;
+            _baselineParameterType = _source.ParameterType;
+            _hasDestructiveBaseline = true;
+        }
+
         public void Clear()
         {
             // Resets the wrapped channel in place. The modified flags are not touched, so they may
-            // still report changes after a clear.
+            // still report changes after a clear. A pending destructive change can still be reverted.
             _source.Clear();
             // A null name asks bindings to re-read every property from the cleared object.
             OnPropertyChanged(null);
